The edit registry repeats itself when it works with stored edits. Adding an edge, adding a removed triangle, renaming a surface and replaying edits each fetch the two stored lists with the same pair of lines. The replay also has two separately written versions of turning a stored entry back into coordinates, so a later correction could reach one kind of edit and miss the other. Please give each of these steps a single home. Stored data, public signatures, the resulting mesh and the applied, removed and lost counts must all stay as they are.

The registry keeps two lists per surface, forced edges and removed triangles, and almost every operation needs both. AddEdge, AddRemovedTriangle, Rename and Apply each start with the same two statements: GetEdges for one list and GetRemovedTriangles for the other, with the same transaction, database and surface name. The pairing matters, because the mutators hand both lists to Write. Forgetting one of them in a future mutator would drop the other kind of edit from storage.

The second repetition sits in Apply. The edge loop splits an entry on '|', checks for two parts, resolves each into its own nullable variable and counts the entry as lost if either is null. The triangle loop splits on the same character, checks for three parts, and then resolves them in an inner loop with an ok flag and a break. Both ask the same question: does this entry have the expected number of references, and do all of them resolve? Only the number differs, yet the code looks different enough that a reader has to compare the two to be sure.

I want one private reader that returns both lists as a tuple, and one private helper that takes an entry plus the expected number of references and returns the coordinates, or null when the entry cannot be used. The callers then deconstruct the tuple into edges and removed, so the code below those lines keeps its variable names and needs no further attention.

For the reader, the simplest option is to call GetEdges and GetRemovedTriangles from inside it. I prefer to fetch the record once with GetRecord and take both fields from it, since both lists belong to the same stored record, and today each of the two calls probably looks that record up for itself. GetField and Decode are already the pieces that turn a record into a list, so the format is still interpreted in the same way. GetEdges and GetRemovedTriangles stay, because other code may well call them.

For the resolver, I considered passing lost by reference and letting the helper increment it. That would hide the accounting, and the triangle loop has a further reason to count an entry as lost after resolving: its vertices may not map to three distinct mesh points. Returning null and leaving each loop to write lost++ keeps every count in Apply, next to the comment that explains what lost means. A bool with an out list would also work, but the file already uses a nullable result for a reference that does not resolve, so null reads more naturally here.

Take the edge entry "H:1F|P:1,2,3", and suppose both references resolve. Today refs has length 2, pa and pb are set, and ApplyWorkOrInner receives a new two-point list in that order. With the helper, the expected number is 2, the same two points are collected in the same order, and the fresh list goes straight to ApplyWorkOrInner; edgesApplied rises by one either way. The triangle entry "H:1F|H:2A" has two parts where three are expected, so it adds one to lost now and still does, because the helper returns null before resolving anything.

There is one small difference in the work done. When the first end of an edge does not resolve, the present lines still resolve the second end before giving up, whereas the helper stops at the first failure, as the triangle loop already does. Resolving only reads a position, so no result depends on that extra call: the entry adds exactly one to lost and leaves the mesh alone in both cases.

The order of the replay has to survive. Edges are still applied first, each call working on the previous result, and removals run afterwards on the mesh that comes out. The nearest-vertex lookup, the check for three distinct indices and the filter that drops matching triangles stay in the triangle loop, because they belong to removals only and have no counterpart on the edge side. Moving them into the shared helper would only blur it.

Callers need no adjustment. The picking command builds its references with MakeRef and passes them to AddEdge and AddRemovedTriangle, it also calls Apply and discards all three counts, and the surface registry calls Rename; none of those signatures move. The entry text is untouched too: AddEdge still joins its key with "|", so drawings saved earlier read back as before.

A test should store one edge and one removed triangle for a surface, then add another edge and check that the triangle is still there, since that pins the pairing of the two lists. For the replay, it should cover an edge with a wrong number of parts, an edge with only its first end unresolvable, one with only its second, and a triangle with one missing vertex, each expecting lost to grow by exactly one and the triangles to stay the same. A rename should carry both lists to the new name. These need a real drawing database, so they probably have to run inside AutoCAD.

@@ -125,10 +125,19 @@
     public static bool HasAny(Transaction tr, Database db, string surfaceName)
         => GetRecord(tr, db, surfaceName) is not null;
 
+    /// <summary>
+    /// Both lists of one surface, read from a single lookup of its record. Write replaces the whole
+    /// record, so a mutator always needs the two together.
+    /// </summary>
+    private static (List<string> Edges, List<string> Removed) ReadEdits(Transaction tr, Database db, string surfaceName)
+    {
+        var xrec = GetRecord(tr, db, surfaceName);
+        return (Decode(GetField(xrec, CodeEdges)), Decode(GetField(xrec, CodeRemoved)));
+    }
+
     public static void AddEdge(Transaction tr, Database db, string surfaceName, string refA, string refB)
     {
-        var edges = GetEdges(tr, db, surfaceName);
-        var removed = GetRemovedTriangles(tr, db, surfaceName);
+        var (edges, removed) = ReadEdits(tr, db, surfaceName);
         // Edge identity ignores direction: after A,B is stored, adding B,A changes nothing, and
         // the key keeps the order first given.
         var key = refA + "|" + refB;
@@ -139,8 +148,7 @@
 
     public static void AddRemovedTriangle(Transaction tr, Database db, string surfaceName, string r1, string r2, string r3)
     {
-        var edges = GetEdges(tr, db, surfaceName);
-        var removed = GetRemovedTriangles(tr, db, surfaceName);
+        var (edges, removed) = ReadEdits(tr, db, surfaceName);
         // нормализуем порядок вершин: лексикографически
         var set = new List<string> { r1, r2, r3 };
         // Ordinal sorting makes the key independent of argument order, e.g. "P:1,2,3", "H:1F",
@@ -163,8 +171,7 @@
     /// </summary>
     public static void Rename(Transaction tr, Database db, string oldName, string newName)
     {
-        var edges = GetEdges(tr, db, oldName);
-        var removed = GetRemovedTriangles(tr, db, oldName);
+        var (edges, removed) = ReadEdits(tr, db, oldName);
         if (edges.Count == 0 && removed.Count == 0) return;
         Write(tr, db, oldName, new List<string>(), new List<string>());
         Write(tr, db, newName, edges, removed);
@@ -233,8 +240,7 @@
     {
         // The outputs are set first so that the early return still assigns them.
         edgesApplied = 0; trianglesRemoved = 0; lost = 0;
-        var edges = GetEdges(tr, db, surfaceName);
-        var removed = GetRemovedTriangles(tr, db, surfaceName);
+        var (edges, removed) = ReadEdits(tr, db, surfaceName);
         if (edges.Count == 0 && removed.Count == 0) return (points, triangles);
 
         // сначала применяем добавленные стороны, затем удаление треугольников
@@ -243,32 +249,20 @@
         // order, and removals below act on the mesh after all forced edges.
         foreach (var pair in edges)
         {
-            var refs = pair.Split('|');
             // lost counts edits that cannot be parsed or resolved; edgesApplied counts calls made,
             // not whether the mesh changed.
-            if (refs.Length != 2) { lost++; continue; }
-            var pa = Resolve(tr, db, refs[0]);
-            var pb = Resolve(tr, db, refs[1]);
-            if (pa is null || pb is null) { lost++; continue; }
-            result = BoundaryGeometry.ApplyWorkOrInner(points, result, new List<Point3d> { pa.Value, pb.Value }, closed: false, trimOutside: false);
+            var ends = ResolveEntry(tr, db, pair, 2);
+            if (ends is null) { lost++; continue; }
+            result = BoundaryGeometry.ApplyWorkOrInner(points, result, ends, closed: false, trimOutside: false);
             edgesApplied++;
         }
 
         foreach (var tri in removed)
         {
-            var rs = tri.Split('|');
-            if (rs.Length != 3) { lost++; continue; }
-            var resolved = new List<Point3d>();
-            bool ok = true;
-            foreach (var r in rs)
-            {
-                var p = Resolve(tr, db, r);
-                if (p is null) { ok = false; break; }
-                resolved.Add(p.Value);
-            }
-            if (!ok) { lost++; continue; }
+            var corners = ResolveEntry(tr, db, tri, 3);
+            if (corners is null) { lost++; continue; }
             // существующие треугольники на этих вершинах удалить
-            var indices = resolved.Select(p => NearestIndex(points, p)).ToList();
+            var indices = corners.Select(p => NearestIndex(points, p)).ToList();
             if (indices.Any(i => i < 0) || indices.Distinct().Count() != 3) { lost++; continue; }
             var target = new HashSet<int>(indices);
             int before = result.Count;
@@ -281,6 +275,24 @@
     }
 
     /// <summary>
+    /// Turns a stored entry into coordinates, in stored order. Returns null when the entry does not
+    /// hold exactly the expected number of references or any of them does not resolve.
+    /// </summary>
+    private static List<Point3d>? ResolveEntry(Transaction tr, Database db, string entry, int expected)
+    {
+        var refs = entry.Split('|');
+        if (refs.Length != expected) return null;
+        var resolved = new List<Point3d>(expected);
+        foreach (var r in refs)
+        {
+            var p = Resolve(tr, db, r);
+            if (p is null) return null;
+            resolved.Add(p.Value);
+        }
+        return resolved;
+    }
+
+    /// <summary>
     /// Uses squared XY distance with Z ignored; a strict comparison keeps the lower index on ties.
     /// </summary>
     private static int NearestIndex(IReadOnlyList<Point3d> points, Point3d p)
